The bodyguard gets a single chance to appear. The guild level is checked once, two seconds after the scene starts, so a level that arrives later never brings a bodyguard. If the server does not answer the spawn request, nothing asks again. Calls made before the answer each send their own request, and each answer creates another monster.

Make spawning dependable: wait for a late guild level, repeat an unanswered request a limited number of times, ignore further calls while one is outstanding, and never create more than one bodyguard. What the request carries must stay the same.

The life of a bodyguard today is one straight line with no recovery. Start waits two seconds, tests UIControl.GuildLevel against -1 once, and either calls CallMonsterGuildLevel or finishes for good. The request goes out once, and the rest depends on OnMonsterSpawnPointHitted being called. If the guild level or the answer is missing at its moment, the spawn point stays empty unless something else happens to call one of the public methods.

The opposite failure comes from pp. Apart from the check that MonsterPrefab is set, it is the only gate on sending, and it is cleared at the very end of OnMonsterSpawnPointHitted, after the status has been set. Between sending a request and handling its answer the gate is open, so a second call sends a second request. The answer handler does not look at pp at all, so two answers run CreateMonster twice and currentEnemy simply points at the later monster.

Take a guild level of 3 that becomes available four seconds after the scene starts. Under the present lines the test at two seconds sees -1, the coroutine ends, and no request is ever sent from there. Under the new lines Start looks again about once a second, finds 3 at roughly the four-second mark, and calls CallMonsterGuildLevel, which passes 3 * 10, so lv is 30 and the string reads "30,4,1" if ran comes out as 4.

The second example is CallMonster called twice in quick succession before any answer. At present both calls pass the pp test, each draws its own lv and ran, and two requests leave, say with "-1,4,1" and "1,7,1". If both are answered, two monsters stand on the same position. With the change the first call sends "-1,4,1" and closes a waiting window, the second call does nothing, and even a doubled answer yields one monster.

Waiting for the guild level belongs in Start, because that is where the single check lives. I keep the initial two seconds, so a level that is already there is used exactly when it is now. After that a loop polls every second while pp is true and the level is still -1. It has no upper limit: the check is a comparison, and the coroutine goes away with the object. The visible consequence is that a guild level set well into the scene also brings the bodyguard, which is what the feature is for.

Resending has to cover both entry points, not just Start, since CallMonster can lose its answer in the same way. The two methods share everything except how lv is chosen, so I turn the common body into SendSpawnRequest, which takes lv, and leave each public method with its own choice of level. Otherwise the waiting and resending would have to be written twice and kept in step.

Having the send live in one place also makes it easy to leave the request alone. The row lookup for "322", the HP calculation, the comma-joined string and the arguments of RequestPlayerEnterMonsterSpawnArea stay as they are. CallMonster now draws its random level before the gate is tested, so an ignored call uses up one random number. That has no effect on what is sent, and I accept it for the simpler shape.

For the repeat itself I send the same hp and imlist again instead of going through the calculation a second time. A fresh pass would draw a new ran, and in the case of CallMonster a new lv, so the server could hold two different descriptions of one bodyguard. Repeating identical values means it does not matter which copy is answered.

The limits are five seconds per attempt and two repeats, so one round is at most three requests, at about zero, five and ten seconds. The numbers are a judgement, not a measurement: long enough for an ordinary slow answer, short enough that a player probably still sees the bodyguard arrive. Repeating for ever would keep pressing a server that may be refusing on purpose, so a bounded round is the better default.

To block calls during a round I considered a boolean that is set on sending and cleared on the answer. It can get stuck: if the object is deactivated in mid-round, Unity stops the coroutine and nothing clears the flag. A moment in time does not have that weakness. waitingUntil is set to Time.time plus three timeouts, fifteen seconds, and the gate opens again by itself. The window spans the whole round, so a call that arrives between two repeats cannot start a parallel round, and once the round has failed a later call may try afresh. It is set after the request has gone out, so an exception while sending does not close the gate.

Repeats make duplicate answers more likely, because a slow server can answer the first request just after the second has left. The answer handler therefore needs its own check, and it returns at once when pp is already false. This is a difference for anyone who relies on a second answer creating a second monster, even after the first one is gone. The gate is plainly meant to allow one monster for this component, so I treat the present behaviour as the defect.

The point at which pp is cleared matters too. If GetComponent or SetMonsterStatus throws after the monster exists, pp stays true today, and with automatic repeats the next answer would add another monster. I therefore settle pp straight after CreateMonster. I derive it from currentEnemy instead of writing false, so that a creation that returns nothing leaves the gate open and the round can still succeed. A malformed answer that throws while being parsed also leaves pp true, as it does now, and the next repeat gets its chance.

Some things stay deliberately untouched. The handler still takes monsterLevel from UIControl.GuildLevel * 10 at the time of the answer, and the fields of Data are read in the same order. The public methods keep their names and signatures. A missing MonsterPrefab still means that nothing is sent, and in that case no waiting window opens either. The opening comment and the summary on pp describe the old flow, so they have to change along with the code.

Tests should pin down the timing and the count. With the guild level at -1 past the two-second mark and then set to 3, exactly one first request should follow, carrying an lv of 30. With no answer, three identical requests should go out and then none, and a call after fifteen seconds should start a new round. Two immediate calls should send one request. Two answers in a row should create one monster, and an answer that arrives before the first repeat should stop the repeats.

@@ -1,9 +1,10 @@
 /*
- * Spawns one monster at a spawn point after a server round trip. Start waits two seconds and, if a
- * guild level is set, calls CallMonsterGuildLevel. That method reads row "322" from a table, works
- * out HP with MonsterSpawn.GetMonsterHP, and sends a request that carries the spawn point ID and a
- * comma-joined string. When OnMonsterSpawnPointHitted receives its data, it creates the monster,
- * sets its status and clears pp, so later calls send nothing.
+ * Spawns one monster at a spawn point after a server round trip. Start waits two seconds, then
+ * checks every second until a guild level is set, and calls CallMonsterGuildLevel. SendSpawnRequest
+ * reads row "322" from a table, works out HP with MonsterSpawn.GetMonsterHP, and sends a request
+ * that carries the spawn point ID and a comma-joined string; it goes out again if no monster
+ * appears in time. When OnMonsterSpawnPointHitted receives its data, it creates the monster, clears
+ * pp and sets the status, so later calls send nothing and later answers are ignored.
  */
 using yuan;
 using System;
@@ -19,7 +20,7 @@
 	public GameObject MonsterPrefab;
 	
 	/// <summary>
-	/// Gate for both request methods; it stays true until a monster has been created.
+	/// Gate for requests and answers; it stays true until a monster has been created.
 	/// </summary>
 	private bool pp = true;
 	
@@ -37,6 +38,18 @@
 	
 	private yuan.YuanMemoryDB.YuanRow rows1;
 	
+	/// <summary>
+	/// Seconds to wait for the server's answer before the same request goes out again.
+	/// </summary>
+	private const float ReplyTimeout = 5f;
+	
+	private const int MaxResends = 2;
+	
+	/// <summary>
+	/// Value of Time.time until which a request is outstanding and new calls are ignored.
+	/// </summary>
+	private float waitingUntil;
+	
 	public virtual void Awake()
 	{
 		if (SPNetView == null)
@@ -52,46 +65,63 @@
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(2f);
-		if (UIControl.GuildLevel != -1)
+		// The guild level can arrive late, so keep looking until it is there.
+		while (pp && UIControl.GuildLevel == -1)
 		{
-			CallMonsterGuildLevel();
+			yield return new WaitForSeconds(1f);
 		}
+		CallMonsterGuildLevel();
 	}
 	
 	public virtual void CallMonster()
 	{
-		if (pp)
+		// The integer Random.Range excludes its maximum, so lv is -1, 0 or 1.
+		SendSpawnRequest(UnityEngine.Random.Range(-1, 1 + 1));
+	}
+	
+	/// <summary>
+	/// Asks the server for the monster, unless it already exists or a request is outstanding.
+	/// </summary>
+	private void SendSpawnRequest(int lv)
+	{
+		if (pp && Time.time >= waitingUntil)
 		{
 			if (MonsterPrefab != null)
 			{
 				rows1 = AllManage.dungclStatic.GetNMRowAsID("322");
-				// The integer Random.Range excludes its maximum, so lv is -1, 0 or 1.
-				int lv = UnityEngine.Random.Range(-1, 1 + 1);
 				int ran = UnityEngine.Random.Range(0, 9 + 1);
 				int hp = MonsterSpawn.GetMonsterHP(GetSKInfoInt("MosterLevel", 0, rows1), GetSKInfoInt("MosterType", 0, rows1), 1, lv);
 				// Joins lv, ran and the constant 1 with commas; for example lv -1 and ran 4 give
 				// "-1,4,1".
 				string imlist = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, (object)lv), ","), (object)ran), ","), (object)1);
 				MonsterServerRequest.RequestPlayerEnterMonsterSpawnArea(SPNetView.CurrentSpawnPointID, -1, hp, imlist);
+				// The window covers every resend, so a new call cannot start a second round meanwhile.
+				waitingUntil = Time.time + ReplyTimeout * (MaxResends + 1);
+				StartCoroutine(ResendUntilAnswered(hp, imlist));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the same request again, at most MaxResends times, while no monster has been created.
+	/// </summary>
+	private IEnumerator ResendUntilAnswered(int hp, string imlist)
+	{
+		for (int i = 0; i < MaxResends; i++)
+		{
+			yield return new WaitForSeconds(ReplyTimeout);
+			if (!pp)
+			{
+				yield break;
+			}
+			MonsterServerRequest.RequestPlayerEnterMonsterSpawnArea(SPNetView.CurrentSpawnPointID, -1, hp, imlist);
 		}
 	}
 	
 	public virtual void CallMonsterGuildLevel()
 	{
-		if (pp)
-		{
-			if (MonsterPrefab != null)
-			{
-				rows1 = AllManage.dungclStatic.GetNMRowAsID("322");
-				// Level scales by ten; guild level 3 gives lv 30.
-				int lv = UIControl.GuildLevel * 10;
-				int ran = UnityEngine.Random.Range(0, 9 + 1);
-				int hp = MonsterSpawn.GetMonsterHP(GetSKInfoInt("MosterLevel", 0, rows1), GetSKInfoInt("MosterType", 0, rows1), 1, lv);
-				string imlist = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, (object)lv), ","), (object)ran), ","), (object)1);
-				MonsterServerRequest.RequestPlayerEnterMonsterSpawnArea(SPNetView.CurrentSpawnPointID, -1, hp, imlist);
-			}
-		}
+		// Level scales by ten; guild level 3 gives lv 30.
+		SendSpawnRequest(UIControl.GuildLevel * 10);
 	}
 	
 	/// <summary>
@@ -114,6 +144,11 @@
 	
 	public virtual void OnMonsterSpawnPointHitted(string[] Data)
 	{
+		// A repeated request can be answered more than once; only the first answer counts.
+		if (!pp)
+		{
+			return;
+		}
 		// Data needs at least four entries, and Data[3] needs at least three comma-separated
 		// integers, or a parse or index exception is thrown.
 		int spawnPointID = int.Parse(Data[0]);
@@ -125,11 +160,12 @@
 		int ran = int.Parse(imlist[2]);
 		monsterLevel = UIControl.GuildLevel * 10;
 		currentEnemy = MonsterHandler.CreateMonster(MonsterPrefab, ((Component)this).transform.position, Quaternion.identity, spawnPointID);
+		// Settled before the status is set, so an error below cannot lead to a second monster.
+		pp = currentEnemy == null;
 		// Random yaw from -90 to 89 degrees, because the integer Range excludes 90.
 		currentEnemy.transform.eulerAngles = new Vector3(0f, (float)UnityEngine.Random.Range(-90, 90), 0f);
 		int[] stats = new int[4] { 2, monsterType, monsterMapID, monsterLevel };
 		((MonsterStatus)currentEnemy.GetComponent(typeof(MonsterStatus))).SetMonsterStatus(stats, monstername, 1, hp);
-		pp = false;
 	}
 	
 	public virtual void Main()
